Rebuilding the help tree throws away what the user has open. After a theme change, a platform registration or a legacy-library toggle, every expanded row comes back collapsed and without the filter it had. Requests that arrive while a rebuild is running are lost too: a second refresh is ignored, and a search can miss the new rows or fail partway through. Make a rebuild reopen the rows that were expanded, nested ones included, each with its own filter, and make sure refreshes and searches requested during a rebuild still take effect once it finishes.

RefreshAsync starts by clearing the children of _root and then refills them with fresh rows. Everything the user has done to the tree lives on the old rows: whether a row is expanded, the LastFilter it was expanded with, and the rows below it. None of that is read before the clear, so a rebuild gives back a collapsed, unfiltered tree. That is tolerable on first show, when the root is empty, but a rebuild also follows a theme change, and changing colours should not cost someone their place in the help.

The second half of the problem is the _refreshing flag. When a rebuild is already running, RefreshAsync returns Result.Ok and remembers nothing. The summary on the field names the callers this affects: theme change, platform registration and legacy toggle. Each of them changes something that the running rebuild may already have passed, so returning at once means the tree can settle in a state that matches neither the old request nor the new one. UpdateStyle goes one step further and does not even ask when _refreshing is set, so rows made before a theme change keep the old icons.

Search has a matching weakness. It walks _root.Children through a lazy OfType and Where chain and awaits an expansion inside the loop. If a rebuild clears the root during that await, the enumeration is over a collection that has changed, and the next step most likely throws. If the search instead starts while the root is half filled, it finds no expanded rows, does nothing and is forgotten. Once rows are reopened after a rebuild this matters more, because they would come back with the filter from before the search.

For keeping the state, I can use the old rows themselves. Clearing the root only takes them out of it; the row objects should still hold their Children, Expanded and LastFilter. So I collect the expanded rows in a list before the clear and, after the refill, look for their counterparts among the new rows. A separate snapshot type holding title, filter and children would say the same thing twice. The one case where the old row can change underneath me is an expansion still in flight on it, which replaces its children; a search does that to nested rows anyway, so the worst outcome is that nested rows come back collapsed.

Matching needs an identity that survives the rebuild. I do not want to rely on the library or path objects being the same instances, since a library may well be fetched anew each time. The title is what the user recognises, so two rows are the same when their titles are equal. Titles can repeat, so the lookup takes the first row that is not expanded yet: two open rows with equal titles then land on two different new rows. If only the second of two such rows was open, the first opens instead, which I accept.

Restoring is recursive. For each old row I expand the new one with oldRow.LastFilter, restore the expanded rows below it, and only then set Expanded to true. I call ExpandAsync on the row directly, not the tray's own ExpandItemAsync, because the latter wraps each expansion in its own BeginRefresh and EndRefresh, and the rebuild already has that pair around the whole job. An old row with no counterpart, such as a legacy library that has just been hidden, is simply skipped.

An expansion can fail, and a failure must not leave _refreshing set and the tree disabled for good. So each row gets its own try block that logs the error and moves on, in the same way the rebuild already treats a failing platform. The row that failed stays collapsed, and the user can try it again by hand.

Assigning the data store with rows already marked as expanded raises one question: on some platforms the tree control may report those rows as expanding. That would reach ExpandItemAsync, which derives a filter for the row and would put the current criteria on a top-level row whose filter the user has switched off. While a rebuild runs the tree is disabled, so no user action can get there, and returning Result.Ok while _refreshing is set is safe. Whether the control raises the event synchronously on every platform still has to be checked by hand.

For overlapping refreshes I record the request in _refreshPending and run RefreshAsync once more when the current rebuild ends. Cancelling and restarting the running one would need a check after every await, and queuing each request would repeat work, since any number of requests during one rebuild is satisfied by a single further one. The follow-up collects its expanded rows from the tree that was just restored, so the state carries over. With that in place UpdateStyle no longer needs its own _refreshing test.

One side effect comes with that. When the Python 2 language is not ready, a rebuild subscribes OnPythonStatusChanged, and a second rebuild would subscribe it again. Until now the extra refreshes that follow were mostly swallowed by the flag; with pending requests honoured they would cost another full rebuild. Detaching the handler just before attaching it keeps the subscription single.

For search, _searchPending is set when Search begins and cleared when it has visited every row. If a rebuild is running, Search returns at once and leaves the flag set, and RefreshAsync runs it after the new rows are in place. The loop works on a list, so a cleared root cannot break it, and after each expansion it stops if a rebuild is running or the row is no longer in the root. The flag is a plain bool, so if two searches overlap and a rebuild cuts off the later one after the earlier has finished, that later search may still go missing; I leave that narrow case alone.

Take a top-level row titled Lib (1.2), expanded under a filter for the text curve, with a child path Geometry open below it, and then a theme change. Under the present lines the root is cleared and refilled, and the new Lib (1.2) is collapsed with LastFilter back at AnyEntry. Under the new lines it is expanded with the curve filter, Geometry is found by its title among its new children and opened with its own last filter, and both carry the new icons. Had the user switched the filter off on Lib (1.2), its LastFilter would be AnyEntry, and it comes back open and unfiltered.

Now take a theme change that arrives while that rebuild is still running. At present UpdateStyle returns and nothing more happens. With the new lines RefreshAsync sets _refreshPending and returns Result.Ok, and the running rebuild starts another when it is done. The returned value is the same as before, and BrowserPanel, which constructs the tray from an RCE and disposes it, needs no change.

A test should pin down four things: an expanded row and an expanded child keep their filters across a rebuild; a row switched to unfiltered stays so; several refresh requests during one rebuild lead to exactly one more; and a search issued during a rebuild is applied to the reopened top-level rows. A row whose library has gone should be ignored without an error. If the tray is hard to host in a test, a manual pass on each platform should at least cover the theme switch with nested rows open.

@@ -41,9 +41,17 @@
   private HelpTrayCriteria _criteriaOptions;
   /// <summary>
   /// Set for the whole of RefreshAsync so overlapping refresh requests (theme change, platform
-  /// registration, legacy toggle) return at once instead of clearing the root mid-rebuild.
+  /// registration, legacy toggle) only set _refreshPending instead of clearing the root mid-rebuild.
   /// </summary>
   private bool _refreshing;
+  /// <summary>
+  /// A refresh was requested during a rebuild; RefreshAsync runs once more when that rebuild ends.
+  /// </summary>
+  private bool _refreshPending;
+  /// <summary>
+  /// Set while a search has not visited every row; a rebuild that interrupts it searches again.
+  /// </summary>
+  private bool _searchPending;
   private bool _showLegacyLibs;
 
   private static readonly string s_toggleSearchFilterTitle = Localization.LocalizeString("Toggle Filter", 755);
@@ -176,9 +184,9 @@
     _searchTextTray.UpdateTheme();
     MatchTrayColors();
     ItemDrawable.UpdateTheme();
-    // Rebuilds only after the tray has been shown and when no rebuild is running, so rows pick up
-    // icons for the new theme.
-    if (!m_hasBeenShown || _refreshing)
+    // Rebuilds only after the tray has been shown, so rows pick up icons for the new theme. A
+    // rebuild that is already running is followed by another, as its rows may have the old icons.
+    if (!m_hasBeenShown)
       return;
     RefreshAsync();
   }
@@ -201,13 +209,19 @@
   /// <inheritdoc />
   protected override async Task<Result> RefreshAsync()
   {
-    // Returns Ok at once if a rebuild is already running, and also after a rebuild in which some
-    // libraries failed to load.
+    // Returns Ok at once if a rebuild is already running, which then repeats itself, and also after
+    // a rebuild in which some libraries failed to load.
     if (_refreshing)
+    {
+      _refreshPending = true;
       return Result.Ok;
+    }
     m_treeControl.Enabled = false;
     _refreshing = true;
+    _refreshPending = false;
     BeginRefresh();
+    // The old rows keep their children and filters after they are taken out of the root.
+    List<HelpTreePathItem> oldRows = GetExpandedRows(_root);
     _root.Children.Clear();
     await RefreshPythonLibrariesAsync();
     // Each platform has its own try block, so one failing platform is logged and the others still
@@ -229,17 +243,58 @@
         RhinoCode.Logger.Error($"Error creating platform {platform.Id} help | {ex}");
       }
     }
+    await RestoreExpandedRowsAsync(_root, oldRows);
     // The data store is reassigned after the root is refilled so the tree shows the new children.
     m_treeControl.DataStore = _root;
     EndRefresh();
     _refreshing = false;
     m_treeControl.Enabled = true;
+    // Requests that arrived while the rows were being replaced are served now.
+    if (_refreshPending)
+      return await RefreshAsync();
+    if (_searchPending)
+      await Search();
     return Result.Ok;
+  }
+
+  private static List<HelpTreePathItem> GetExpandedRows(BrowserTreeItem parent)
+  {
+    return parent.Children.OfType<HelpTreePathItem>().Where(pi => pi.Expanded).ToList();
+  }
+
+  /// <summary>
+  /// Expands the new rows under parent that match the old ones, each with the old row's filter, and
+  /// does the same for the rows below them. Old rows without a match are skipped.
+  /// </summary>
+  private static async Task RestoreExpandedRowsAsync(BrowserTreeItem parent, List<HelpTreePathItem> oldRows)
+  {
+    foreach (HelpTreePathItem oldRow in oldRows)
+    {
+      // Skipping rows that are already expanded gives old rows with equal titles a new row each.
+      HelpTreePathItem newRow = parent.Children.OfType<HelpTreePathItem>()
+        .FirstOrDefault(pi => !pi.Expanded && pi.IsSameRow(oldRow));
+      if (newRow == null)
+        continue;
+      try
+      {
+        await newRow.ExpandAsync(oldRow.LastFilter);
+        await RestoreExpandedRowsAsync(newRow, GetExpandedRows(oldRow));
+        newRow.Expanded = true;
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error restoring expanded help row | {ex}");
+      }
+    }
   }
 
   /// <inheritdoc />
   protected override async Task<Result> ExpandItemAsync(ITreeGridItem treeitem, EditorLibraryFilter filter)
   {
+    // Assigning the data store can report restored rows as expanding. They already hold their
+    // children, and expanding them again here could replace their filter.
+    if (_refreshing)
+      return Result.Ok;
     // For help path rows the incoming filter is replaced by the one TryGetFilter derives; with
     // useParentAnyFilter true, a child of an unfiltered parent stays unfiltered. If the criteria
     // are invalid at the top level, no help expansion happens and only the base runs.
@@ -307,12 +362,22 @@
   /// </summary>
   private async Task Search()
   {
+    _searchPending = true;
+    // The rows are being replaced; RefreshAsync searches once the new ones are in place.
+    if (_refreshing)
+      return;
     EditorLibraryFilter searchFilter = GetLibraryFilter();
-    foreach (HelpTreePathItem pathItem in _root.Children.OfType<HelpTreePathItem>().Where(pi => pi.Expanded))
-    {
-      if ((await ExpandItemAsync(pathItem, searchFilter)).Success)
+    // Works on a list because a rebuild can clear the root during an await.
+    foreach (HelpTreePathItem pathItem in GetExpandedRows(_root))
+    {
+      Result result = await ExpandItemAsync(pathItem, searchFilter);
+      // A rebuild took this row away, and it searches the new rows itself.
+      if (_refreshing || !_root.Children.Contains(pathItem))
+        return;
+      if (result.Success)
         m_treeControl.ReloadItem(pathItem);
     }
+    _searchPending = false;
   }
 
   private async Task RefreshPythonLibrariesAsync()
@@ -347,7 +412,11 @@
       }
     }
     else
+    {
+      // Detached first so that repeated rebuilds leave a single subscription.
+      python.Status.StatusChanged -= new LanguageStatusEventHandler(OnPythonStatusChanged);
       python.Status.StatusChanged += new LanguageStatusEventHandler(OnPythonStatusChanged);
+    }
   }
 
   private async Task FilterToggledAsync(BrowserTreeItem item)
@@ -717,6 +786,14 @@
       this.LastFilter = EditorLibraryFilter.AnyEntry;
       this.Library.Reduce(this.Path);
     }
+
+    /// <summary>
+    /// Compares titles, since a rebuild may bring new library and path objects for the same row.
+    /// </summary>
+    public bool IsSameRow(HelpTreePathItem other)
+    {
+      return this.Title == other.Title;
+    }
   }
 
   /// <summary>
